Point hit tests on a composite region accept a zoom value but silently ignore it. Whatever zoom the caller passes, every sub-region is tested as if none had been given, so a sub-region whose hit test depends on zoom can answer differently inside a composite than on its own.

Make the zoom argument effective for all four forms of the point test (integer, float and double points, and raw coordinates), for included and excluded sub-regions alike. The rule that the last matching sub-region decides must stay, and calls that omit zoom should keep their current answers.

All four IsPointInside overloads declare a zoom parameter with a default of 1, and none of them reads it. Each walks _subRegions and calls the sub-region's IsPointInside with just two coordinates, so the sub-region gets the interface's default zoom. The comments even admit it: one says zoom is not passed on, another that it is ignored here too. From outside, the signature promises something the body does not do, and nothing but those comments tells the caller so.

The gap matters because a composite is meant to stand in for a plain region. What a sub-region does with zoom is its own business; probably it scales a hit tolerance around thin or small shapes. If so, the same shape hit at the same zoom can answer one way alone and another way once it is wrapped, which is hard to explain to anyone clicking on it.

The value can simply be handed on. The two-argument call on Region only compiles because the interface offers a raw-coordinate test with an optional third argument, and this class implements that same shape as IsPointInside(double x, double y, double zoom = 1). So passing zoom as the third argument needs no new member on the interface and no change in any other region type.

The direct way is to add the argument in each of the four loops. I prefer to keep one loop. The four bodies are identical apart from where the coordinates come from, and all of them already end in the raw-coordinate call on the sub-region. If the Point, PointF and PointD overloads return IsPointInside(point.X, point.Y, zoom), there is a single place where zoom is forwarded and a single place where the last-match rule lives, so one form cannot quietly drift from the others again.

That delegation does not alter the numbers. An int coordinate such as 7 becomes 7.0 and a float is widened to double, just as happens today when the sub-region is called; the conversion only moves one call earlier. PointD's values are already passed to the same raw-coordinate call. Overload resolution is also safe: two numeric coordinates plus a zoom match only the three-double form, since the others take a point as their first argument.

Here is an example, with an imagined sub-region that covers x from 0 to 100 and accepts hits within 2 / zoom of its edge. It is included, and the caller asks for the point (103, 50) at zoom 0.5. Today the sub-region receives only 103 and 50, uses a zoom of 1 and so a margin of 2, and the composite returns false. Afterwards it receives 0.5, its margin becomes 4, the point counts as inside, and the composite returns true, as the sub-region would by itself.

Excluded entries need the same treatment, because they go through the same call. Suppose a large area is included and then that imagined shape is excluded. At (103, 50) with zoom 0.5 the present loop matches only the large area and returns true. With zoom forwarded the excluded shape matches as well, comes last, and sets the result to false. That is a visible change for callers who pass a zoom other than 1, and it is the one being asked for: the hole follows the zoom just as the filled part does.

Callers who leave zoom out should notice nothing. They get 1 from these signatures, and that 1 is now passed explicitly where the interface's default applied before. The interface default is probably also 1, since this class mirrors it, but that is worth a quick check, because a different default there would shift those results. A composite placed inside another composite also works: the outer one hands zoom to the inner, which hands it on to its own entries. I don't validate the value; a zero or negative zoom goes through as given and the sub-region decides what it means.

The comments have to move with the behaviour. The full description of the last-match rule, with its Include and Exclude example, belongs on the raw-coordinate overload, because the loop is there now. The three point overloads need only say that they go through it. Both remarks about zoom being dropped become false and have to go, and the summary at the top of the file should mention that point tests use the caller's zoom.

For tests I would use a stub region that records the zoom it receives and returns a preset answer. Each of the four overloads called with 0.5 should make every entry see 0.5, and called without zoom should make it see 1. A second pair of cases should pin the order: include then exclude with both matching gives false, and the reverse gives true. An empty composite should still return false at any zoom.

@@ -2,7 +2,8 @@
  * Builds one region from an ordered list of sub-regions, each marked as included or excluded, and
  * answers hit tests by passing them on to those sub-regions. Include and Exclude only append
  * entries, so the order of calls matters: in a point test the last sub-region that contains the
- * point decides the answer. Rectangle, polygon, region-list and bounds queries combine the
+ * point decides the answer, and every sub-region is tested at the zoom the caller gave.
+ * Rectangle, polygon, region-list and bounds queries combine the
  * sub-regions without reading the Exclude flag. Clone goes through the copy constructor, which
  * calls Clone on each sub-region instead of reusing the references.
  */
@@ -58,66 +59,43 @@
         }
 
         /// <summary>
+        /// Tests integer coordinates at the given zoom through the raw-coordinate overload, which
+        /// holds the last-match rule.
+        /// </summary>
+        public bool IsPointInside(Point point, double zoom = 1)
+        {
+            return IsPointInside(point.X, point.Y, zoom);
+        }
+
+        /// <summary>
+        /// Same as the Point overload, with float coordinates; zoom is passed on as well.
+        /// </summary>
+        public bool IsPointInside(PointF point, double zoom = 1)
+        {
+            return IsPointInside(point.X, point.Y, zoom);
+        }
+
+        /// <summary>
+        /// Same as the Point overload, with double coordinates from PointD; zoom is passed on as well.
+        /// </summary>
+        public bool IsPointInside(PointD point, double zoom = 1)
+        {
+            return IsPointInside(point.X, point.Y, zoom);
+        }
+
+        /// <summary>
         /// Every entry is checked and the last one containing the point sets the result: true if it
         /// was included, false if excluded; with no entries or no match the result is false.
         /// Example: Include(A) then Exclude(B) gives false for a point in both and true for a point
-        /// only in A, while the reverse call order gives true for the point in both. zoom is not
-        /// passed on.
-        /// </summary>
-        public bool IsPointInside(Point point, double zoom = 1)
+        /// only in A, while the reverse call order gives true for the point in both. zoom is handed
+        /// unchanged to every sub-region, included or excluded, and each applies it in its own way.
+        /// </summary>
+        public bool IsPointInside(double x, double y, double zoom = 1)
         {
             bool ret = false;
             for (int i = 0; i < _subRegions.Count; i++)
             {
-                if (_subRegions[i].Region.IsPointInside(point.X, point.Y))
-                {
-                    ret = !_subRegions[i].Exclude;
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Same last-match rule as the Point overload, with float coordinates.
-        /// </summary>
-        public bool IsPointInside(PointF point, double zoom = 1)
-        {
-            bool ret = false;
-            for (int i = 0; i < _subRegions.Count; i++)
-            {
-                if (_subRegions[i].Region.IsPointInside(point.X, point.Y))
-                {
-                    ret = !_subRegions[i].Exclude;
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Same last-match rule, with double coordinates from PointD.
-        /// </summary>
-        public bool IsPointInside(PointD point, double zoom = 1)
-        {
-            bool ret = false;
-            for (int i = 0; i < _subRegions.Count; i++)
-            {
-                if (_subRegions[i].Region.IsPointInside(point.X, point.Y))
-                {
-                    ret = !_subRegions[i].Exclude;
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Same last-match rule on raw coordinates; zoom is ignored here too.
-        /// </summary>
-        public bool IsPointInside(double x, double y, double zoom = 1)
-        {
-            bool ret = false;
-            for (int i = 0; i < _subRegions.Count; i++)
-            {
-                if (_subRegions[i].Region.IsPointInside(x, y))
+                if (_subRegions[i].Region.IsPointInside(x, y, zoom))
                 {
                     ret = !_subRegions[i].Exclude;
                 }
